The likelihood wording and stage numbering behind the period ranges are kept twice in BodyFacade, once for linked users and once for local calculation. The local side shifts the numbers by one, so the same stage has a different number in each set of labels. Anyone rewording a likelihood or changing a stage must make two matching changes, and a miss shows linked and unlinked users different advice for the same stage. Define each stage's color, numbers and label in one place that serves both data sources. Ranges, labels and their order must stay exactly as they are.

GetStagMenstruationPossibilityList answers one question from two sources. With a client token it reads stored master records and matches them on PeriodStageNo; without one it calculates stages from local menstruation records and matches on stagType. The two sources do not number the stages alike, and nearly all of the awkwardness in this method comes from how that difference is handled.

What a stage is has no single home at present. A switch turns the color into a list of bare integers from 1 to 7. The local loop then drops 3 and lowers everything above 3 by one. After that each branch calls its own label method: getLinkPossibilityString takes the number as it stands, while getLocalPossibilityString takes the lowered one. Four pieces of code have to agree before one label comes out right.

The trap is in the two label methods. In the linked one, case 5 is "高い" and case 6 is "やや高い". In the local one, case 5 is "やや高い" and case 6 is "中". Someone who wants to reword stage 6 and edits case 6 in both methods changes two different stages. Nothing in the types warns about it, because both parameters are an int called index.

Before merging anything I have to know whether the labels differ on purpose. Lining them up by the unlowered number settles it. Stages 1 and 2 are "低い" and "中" in both. Stage 4 is "高い" in the linked method and reaches the local one as 3, also "高い". Stage 5 arrives as 4, "高い" both times. Stage 6 arrives as 5, "やや高い" both times. Stage 7 arrives as 6, "中" both times. The wording is one list written out twice, so one copy can go without changing any text.

Stage 3 is the only real difference. The linked method labels it "やや高い", and the local loop skips it, with a comment saying that 「まもなく以内」 is not used for the judgement. That is a deliberate rule and has to survive. I want it stated as a fact about the stage, that it has no local number, and not as a special case buried in a loop.

So I put the seven stages into one private table. Each row carries the number used by the master records, the number used by the local calculation, the color and the label. The local number is a nullable int, and stage 3 holds null there. I prefer null to a marker such as 0: if a local stage ever came with stagType 0, a marker of 0 would match it, whereas today 0 matches nothing. A null never equals an actual number, so the skip follows from the data.

A smaller option would be to keep the arithmetic and undo the shift before calling the linked label method. That removes one label copy but leaves the rule as a calculation that a reader has to work out, and the color switch still stands apart from the labels. Since the number, color and label are all fixed facts about a stage, a row per stage is easier to check by eye, and a change to a stage touches one line.

Selecting the rows for a color becomes a FindAll over the table. Rows stay in cycle order, which is the order the switch adds its numbers in. StageNone or an unknown value selects no row and so gives an empty list, as the empty indexList does now. List already offers FindAll, so no further import is needed.

Take a linked user asking for StageYellow with one record whose PeriodStageNo is 6. Today the list is 5 and 6, the second target matches, and getLinkPossibilityString(6) returns "やや高い". With the table, the Yellow rows are 5 and 6, row 6 matches on StageNo, and its label is "やや高い". A record numbered 3 under StagePink likewise keeps "やや高い", because only the local number of that row is null.

Now take an unlinked user asking for StageGreen with a calculated stage whose stagType is 6. Today the target is 7, it is lowered to 6, it matches, and getLocalPossibilityString(6) returns "中". With the table, the Green row has local number 6 and label "中", so the entry is the same. For StagePink and stagType 3, today's target 3 is skipped and target 4 is lowered to 3, giving "高い"; afterwards the null on row 3 matches nothing and row 4 supplies "高い" once.

Both branches also assemble the range text themselves, with the same " - " in the middle and " 頃" at the end. I move that into one small private method that takes the row and the two formatted dates. The branches go on calling DateUtils.StringMMDDFromDate on their own start and end values, so the helper does not depend on how either source types its dates. Order is safe as well: the outer loops still run over the records or the calculated stages, and no number appears twice in a column, so each one yields at most one entry per call.

Several locals at the top of the method lose their reason to exist. The menstruation list, the recent date and the average serve only the local branch, and their starting values are always overwritten there before use. I declare them where they are assigned. The index variable only carries the lowered number to the label method, so it disappears. The fallback for a null result from GetStageDate is unrelated and stays as it is.

Some comments would become false: those about shifted judges, raw indexes and labels that differ by path, as well as the file summary's remark about internal indexes. They have to be rewritten with the code. Callers notice nothing, since the public method, its parameter and the returned type keep their shape; the body screen simply loops over the result for a stage. The new row type and the table stay private because nobody outside needs the numbers.

Tests should pin the full mapping on both paths, since that is where a slip would hide. With a token, records 1 to 7 should yield the seven labels under their colors, including "やや高い" for 3. Without one, local stages 1 to 6 should yield "低い", "中", "高い", "高い", "やや高い" and "中", with StagePink giving a single entry. A case with records out of order or repeated would fix the output order, and StageNone should stay empty on both paths. The local cases probably need prepared menstruation records, which is worth checking first.

@@ -4,8 +4,9 @@
  * builds valneVikInfoLogic from the given DAO, and its client token picks the data source. When a
  * token exists, stage periods are read from stored master records and matched by PeriodStageNo.
  * Otherwise they are calculated from local menstruation records, using the most recent date and
- * the average cycle. Both paths map each color to internal indexes and turn each matching index
- * into a "start - end 頃" range and a label.
+ * the average cycle. One table holds the color, both stage numbers and the label of every stage.
+ * Both paths select its rows by color and turn each matching stage into a "start - end 頃" range
+ * and a label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         public MenstruationCalculationLogic calculationLogic = new MenstruationCalculationLogic();
         public PeriodStagePeriodMasterLogic periodStagePeriodMasterLogic = new PeriodStagePeriodMasterLogic();
 
+        /// <summary>
+        /// All stages in cycle order: master record number, local number, color and label.
+        /// Stage 3 (「まもなく以内」) has no local number, so the local path never reports it.
+        /// </summary>
+        private static readonly List<PeriodStage> periodStages = new List<PeriodStage>
+        {
+            new PeriodStage(1, 1, StageRangeDto.FourStageType.StageBlue, "低い"),
+            new PeriodStage(2, 2, StageRangeDto.FourStageType.StageBlue, "中"),
+            new PeriodStage(3, null, StageRangeDto.FourStageType.StagePink, "やや高い"),
+            new PeriodStage(4, 3, StageRangeDto.FourStageType.StagePink, "高い"),
+            new PeriodStage(5, 4, StageRangeDto.FourStageType.StageYellow, "高い"),
+            new PeriodStage(6, 5, StageRangeDto.FourStageType.StageYellow, "やや高い"),
+            new PeriodStage(7, 6, StageRangeDto.FourStageType.StageGreen, "中"),
+        };
+
        public BodyFacade(IValneVikInfoDao authorizationProviderDao)
         {
             valneVikInfoLogic = new ValneVikInfoLogic(authorizationProviderDao);
@@ -31,34 +47,8 @@
         public List<StagMenstruationPossibilityDto> GetStagMenstruationPossibilityList(StageRangeDto.FourStageType type)
         {
             List<StagMenstruationPossibilityDto> returnList = new List<StagMenstruationPossibilityDto>();
-            List<Menstruation> menstruationList = new List<Menstruation>();
-            // recent and average keep these defaults on the linked path and are overwritten only
-            // on the local path.
-            DateTime recent = DateUtils.NullDate;
-            int average = 0;
-            int index = 0;
-            List<int> indexList = new List<int>();
-            // Each color maps to its indexes: Blue to 1 and 2, Pink to 3 and 4, Yellow to 5 and 6,
-            // Green to 7. StageNone or any other value leaves indexList empty, so the method
-            // returns an empty list.
-            switch (type)
-            {
-                case StageRangeDto.FourStageType.StageBlue:
-                    indexList.Add(1);
-                    indexList.Add(2);
-                    break;
-                case StageRangeDto.FourStageType.StagePink:
-                    indexList.Add(3);
-                    indexList.Add(4);
-                    break;
-                case StageRangeDto.FourStageType.StageYellow:
-                    indexList.Add(5);
-                    indexList.Add(6);
-                    break;
-                case StageRangeDto.FourStageType.StageGreen:
-                    indexList.Add(7);
-                    break;
-            }
+            // StageNone or any other value selects no row, so the method returns an empty list.
+            List<PeriodStage> targetStages = periodStages.FindAll(periodStage => periodStage.StageType == type);
             
             //リンク中の場合
             var isLinked = valneVikInfoLogic.GetClientToken() != null;
@@ -67,24 +57,17 @@
             {
                 // DBから生理ステージ期間情報を取得する
                 var stagMenstruationPossibilityDatas = periodStagePeriodMasterLogic.Get();
-                // Every stored record is compared with every wanted index. Output follows the
+                // Every stored record is compared with every wanted stage. Output follows the
                 // order of the records returned by Get, and duplicate records produce duplicate
                 // entries.
                 foreach (var stagMenstruationPossibilityData in stagMenstruationPossibilityDatas)
                 {
-                    foreach (var target in indexList)
+                    foreach (var target in targetStages)
                     {
                         // ステージ判定
-                        if (target == stagMenstruationPossibilityData.PeriodStageNo)
+                        if (target.StageNo == stagMenstruationPossibilityData.PeriodStageNo)
                         {
-                            var data = new StagMenstruationPossibilityDto();
-                            // Start and end are each formatted by DateUtils.StringMMDDFromDate,
-                            // joined with " - " and followed by " 頃".
-                            data.MenstruationPossibilityDuration = DateUtils.StringMMDDFromDate(stagMenstruationPossibilityData.Start) + " - " + DateUtils.StringMMDDFromDate(stagMenstruationPossibilityData.End) + " 頃";
-                            // The linked path labels by the raw index 1 to 7, so index 3 gets
-                            // "やや高い" here.
-                            data.MenstruationPossibility = getLinkPossibilityString(target);
-                            returnList.Add(data);
+                            returnList.Add(createPossibility(target, DateUtils.StringMMDDFromDate(stagMenstruationPossibilityData.Start), DateUtils.StringMMDDFromDate(stagMenstruationPossibilityData.End)));
                         }
                     }
                 }
@@ -92,39 +75,21 @@
             else
             {// ローカルの場合
                 
-                menstruationList = menstruationLogic.Get();
-                recent = menstruationLogic.GetRecentDate(menstruationList);
-                average = calculationLogic.CalculateAverageCycle(menstruationList);
+                List<Menstruation> menstruationList = menstruationLogic.Get();
+                DateTime recent = menstruationLogic.GetRecentDate(menstruationList);
+                int average = calculationLogic.CalculateAverageCycle(menstruationList);
                 // A null result from GetStageDate becomes an empty list, so the local path then
                 // adds nothing.
                 List<StageLogic.StagDataDto> working = stageLogic.GetStageDate(recent,average) ?? new List<StageLogic.StagDataDto>();
                 foreach (StageLogic.StagDataDto stage in working)
                 {
-                    foreach (var target in indexList)
+                    foreach (var target in targetStages)
                     {
-                        // 「まもなく以内」は判定には使わない。
-                        if (target != 3)
+                        // ステージ判定
+                        // 「まもなく以内」は LocalStageNo が null なので、判定には使われない。
+                        if (target.LocalStageNo == stage.stagType)
                         {
-                            // 下位ステージは１マイナスする。
-                            int judge = target;
-                            // Local stage numbers have no slot for index 3. Pink's index 4 becomes
-                            // judge 3, Yellow's 5 and 6 become 4 and 5, Green's 7 becomes 6, and
-                            // Blue's 1 and 2 stay as they are. Pink therefore matches only local
-                            // stage 3.
-                            if(target > 3) judge--;
-
-                            // ステージ判定
-                            if (judge == stage.stagType){
-                                // 可能性日付文言取得
-                                var data = new StagMenstruationPossibilityDto();
-                                data.MenstruationPossibilityDuration = DateUtils.StringMMDDFromDate(stage.StageStart) + " - " + DateUtils.StringMMDDFromDate(stage.StageEnd) + " 頃";
-                                // 可能性文言用のindex
-                                index = judge;
-                                // The label uses the shifted judge and not the target. For
-                                // example, Green's target 7 becomes judge 6, which gives "中".
-                                data.MenstruationPossibility = getLocalPossibilityString(index);
-                                returnList.Add(data);
-                            }
+                            returnList.Add(createPossibility(target, DateUtils.StringMMDDFromDate(stage.StageStart), DateUtils.StringMMDDFromDate(stage.StageEnd)));
                         }
                     }
                 }
@@ -134,64 +99,15 @@
         }
 
         /// <summary>
-        /// Covers judge values 1 to 6. Any other number falls through to the initial "低い".
+        /// Builds one entry for either path. The two formatted dates are joined with " - " and
+        /// followed by " 頃"; the label is the one in the stage's table row.
         /// </summary>
-        private string getLocalPossibilityString(int index) {
-            string possibility = "低い";
-            switch (index) {
-                case 1:
-                    possibility = "低い";
-                    break;
-                case 2:
-                    possibility = "中";
-                    break;
-                case 3:
-                    possibility = "高い";
-                    break;
-                case 4:
-                    possibility = "高い";
-                    break;
-                case 5:
-                    possibility = "やや高い";
-                    break;
-                case 6:
-                    possibility = "中";
-                    break;
-            }
-            return possibility;
-        }
-
-        /// <summary>
-        /// Covers the unshifted linked indexes 1 to 7, with the same "低い" fallback for any other
-        /// number.
-        /// </summary>
-        private string getLinkPossibilityString(int index) {
-            string possibility = "低い";
-            switch (index)
-            {
-                case 1:
-                    possibility = "低い";
-                    break;
-                case 2:
-                    possibility = "中";
-                    break;
-                case 3:
-                    possibility = "やや高い";
-                    break;
-                case 4:
-                    possibility = "高い";
-                    break;
-                case 5:
-                    possibility = "高い";
-                    break;
-                case 6:
-                    possibility = "やや高い";
-                    break;
-                case 7:
-                    possibility = "中";
-                    break;
-            }
-            return possibility;
+        private StagMenstruationPossibilityDto createPossibility(PeriodStage periodStage, string start, string end)
+        {
+            var data = new StagMenstruationPossibilityDto();
+            data.MenstruationPossibilityDuration = start + " - " + end + " 頃";
+            data.MenstruationPossibility = periodStage.Possibility;
+            return data;
         }
 
         /// <summary>
@@ -246,5 +162,24 @@
             /// </summary>
             public string MenstruationPossibility { get; set; }
         }
+
+        /// <summary>
+        /// One row of periodStages. LocalStageNo is null when the local path does not use the stage.
+        /// </summary>
+        private class PeriodStage
+        {
+            public int StageNo { get; private set; }
+            public int? LocalStageNo { get; private set; }
+            public StageRangeDto.FourStageType StageType { get; private set; }
+            public string Possibility { get; private set; }
+
+            public PeriodStage(int stageNo, int? localStageNo, StageRangeDto.FourStageType stageType, string possibility)
+            {
+                StageNo = stageNo;
+                LocalStageNo = localStageNo;
+                StageType = stageType;
+                Possibility = possibility;
+            }
+        }
     }
 }
